Handlers for the funnel chart's slice entered and exited events read the slice bounds and the position from the event data to place tooltips and highlights. If either was never supplied, the handler still gets ordinary-looking zeros: a zero rectangle or the point (0,0). A real value at the origin looks exactly the same, so a handler cannot know whether to trust it.

Let handlers find out, separately for the bounds and for the position, whether a usable value was supplied. The values returned today must stay the same, existing handlers must keep working unchanged, and the documentation should explain the missing case.

The event data keeps its geometry in two plain structs, a Rect behind Bounds and a Point behind Position. Both getters hand the field straight back. Since neither type can be null, an instance on which nobody has set Position reports (0,0), and one on which nobody has set Bounds reports a rectangle at the origin with no width and no height. The comment on the position field already admits that this cannot be told apart from a real pointer at the origin.

That matters because handlers use these numbers for placement. The chart wrapper elsewhere in the program takes an x from Bounds.X and a y from Bounds.Y plus half of Bounds.Height, and it also reads Position.X and Position.Y. With nothing supplied, those sums all come out as 0, a perfectly plausible coordinate in the top left corner of the plot area. Whatever is anchored there lands in the wrong place, and the handler has no signal that would let it skip the placement or fall back to something else.

The cause is that the act of assigning leaves no trace. The fix therefore has to record whether a value arrived and expose that fact. I want this for each value separately, because they are set through separate setters and one can be present without the other: bounds could be known for a slice when no pointer position is, or the reverse.

One option is to make Bounds and Position themselves nullable. That says the right thing, but it breaks every handler that writes e.Bounds.X or e.Position.Y, since those members do not exist on a nullable. Another is to return NaN coordinates or Rect.Empty when nothing was supplied. That compiles, but it changes what existing handlers receive and could push NaN or infinities into layout code that copes with zero today. So the public types and the returned values stay, and two read-only booleans, HasBounds and HasPosition, carry the extra information.

For the storage I prefer nullable backing fields to a pair of separate flags. With a flag beside the struct there are two things to keep in step, and a later change could write the field and forget the flag. With a nullable field, absence is part of the value. The setters need no change at all, because assigning a Rect or a Point converts implicitly, so any code in this assembly that sets the properties compiles as before and gets the tracking for free. The getters use GetValueOrDefault, which yields the same zero struct that an unassigned field yields now.

In numbers, take an instance where Position is never set. Today Position gives (0,0); afterwards it still gives (0,0), and HasPosition is false. If the chart sets Position to new Point(0, 0), today the result is again (0,0), identical to the first case; afterwards the point is the same but HasPosition is true. For ordinary bounds such as new Rect(40, 120, 200, 60), the anchor computed by a handler is x = 40 and y = 150 both before and after, with HasBounds true.

Bounds has one extra case. Rect.Empty is a legitimate value for the setter to receive, and it means that there is no rectangle: its X and Y are positive infinity and its width and height negative infinity. The midpoint sum on it gives NaN. A handler that asks whether it has bounds wants to know whether it can place something, so HasBounds answers false for Rect.Empty even though an assignment took place. Bounds itself goes on returning Rect.Empty in that case, as it does now. A rectangle with zero width or height is different. IsEmpty is false for it, so a collapsed slice that was really supplied still counts as having bounds.

Point has no comparable empty value, so HasPosition only reports whether an assignment happened. I considered rejecting NaN coordinates too, but nothing here suggests that they are used as a marker, and inventing a convention would make the property harder to explain.

There is a limit to what this class can know. If the code that raises the events assigns a default Point when it has no pointer, HasPosition will be true, because from here that is an assignment like any other. The raising code probably sets only what it has, but that still has to be checked. The new properties get no setter, so the answer always follows from the stored value and a handler cannot alter it for the handlers that run after it.

The documentation has to move along with this. The comment on the position field stops being true once absence is recorded, so it needs rewriting. Bounds and Position should each say what they return when nothing was supplied and point to the matching property, and the class description should tell handler authors to check before placing anything. The remark that the position getter returns a copy stays correct, since GetValueOrDefault also returns the struct by value.

Tests need access to the internal setters. They should pin down that a fresh instance has both properties false while Bounds equals new Rect() and Position equals new Point(); that assigning the origin point turns HasPosition true and leaves HasBounds false; that assigning a zero-sized Rect turns HasBounds true; and that assigning Rect.Empty leaves HasBounds false while Bounds still returns Rect.Empty. A last one should assign ordinary values and confirm that they come back unaltered.

@@ -7,6 +7,12 @@
     /// Contains event data which is passed to the <see cref="XamFunnelChart.SliceEntered">SliceEntered</see> 
     /// and <see cref="XamFunnelChart.SliceExited">SliceExited</see> events.
     /// </summary>    
+    /// <remarks>
+    /// <p class="body">
+    /// <see cref="Bounds"/> and <see cref="Position"/> are not necessarily supplied. Check <see cref="HasBounds"/>
+    /// or <see cref="HasPosition"/> before using them to place something on the display.
+    /// </p>
+    /// </remarks>
     [System.Runtime.CompilerServices.WFWidget]
 	[System.Runtime.CompilerServices.XamWidget]
 	[System.Runtime.CompilerServices.UwpWidget]
@@ -42,22 +48,48 @@
 
         #region Bounds
 
-        private Rect _bounds;
+        // Null until bounds are assigned, which keeps missing bounds distinct from a real zero-sized slice.
+        private Rect? _bounds;
         /// <summary>
         /// Returns the bounds of the element in the series plot area coordinate space.
         /// </summary>
+        /// <remarks>
+        /// <p class="body">
+        /// If no bounds were supplied, this value will return a zero-sized rectangle at the origin.
+        /// Use <see cref="HasBounds"/> to recognize that case.
+        /// </p>
+        /// </remarks>
         /// <seealso cref="FrameworkElement.ActualWidth"/>
         /// <seealso cref="FrameworkElement.ActualHeight"/>
 		[System.Runtime.CompilerServices.TreatAsPX]
 		public Rect Bounds
         {
-            get { return _bounds; }
+            get { return _bounds.GetValueOrDefault(); }
             // This setter is restricted to this assembly, so handlers outside it can read the
             // bounds but not reassign them.
             internal set { _bounds = value; }
         }
 
         #endregion //Bounds
+
+        #region HasBounds
+
+        /// <summary>
+        /// Returns whether <see cref="Bounds"/> holds a usable rectangle that was supplied for the slice.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">
+        /// This value is false if no bounds were supplied, or if they were supplied as Rect.Empty. 
+        /// A supplied rectangle with a width or height of zero still counts as usable.
+        /// </p>
+        /// </remarks>
+        public bool HasBounds
+        {
+            get { return _bounds.HasValue && !_bounds.Value.IsEmpty; }
+        }
+
+        #endregion //HasBounds
+
         #region Item
 
         private object _item;
@@ -81,25 +113,48 @@
         #region Position
 
         /// <summary>
-        /// Point is a value type, so before assignment this is (0,0), which cannot be told apart
-        /// from a real pointer at the origin.
+        /// Null until a position is assigned, which keeps a missing position distinct from a real
+        /// pointer at the origin.
         /// </summary>
-        private Point _position;
+        private Point? _position;
         /// <summary>
         /// Returns the position of the element in the series plot area coordinate space.
         /// </summary>
+        /// <remarks>
+        /// <p class="body">
+        /// If no position was supplied, this value will return (0,0).
+        /// Use <see cref="HasPosition"/> to recognize that case.
+        /// </p>
+        /// </remarks>
         /// <seealso cref="FrameworkElement.ActualWidth"/>
         /// <seealso cref="FrameworkElement.ActualHeight"/>
 		[System.Runtime.CompilerServices.TreatAsPX]
 		public Point Position
         {
             // Returns a copy, so moving the returned Point does not change the stored position.
-            get { return _position; }
+            get { return _position.GetValueOrDefault(); }
             // As with Bounds, only code within this assembly can set this.
             internal set { _position = value; }
         }
 
         #endregion //Position
+
+        #region HasPosition
+
+        /// <summary>
+        /// Returns whether a value was supplied for <see cref="Position"/>.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">
+        /// This value is true for a supplied position at the origin, and false if no position was supplied.
+        /// </p>
+        /// </remarks>
+        public bool HasPosition
+        {
+            get { return _position.HasValue; }
+        }
+
+        #endregion //HasPosition
         #endregion //Public      
         
         #endregion //Properties
